Uploading a contract fails unhelpfully when something is wrong with the request. A malformed file or signature image surfaces as a raw exception that never says which field is at fault, and an empty file is accepted as a contract with no content. Creating a contract that already exists gives a clear answer only when the database error sits exactly one level down, and Updade never gives that answer. Both operations should reply 400 naming the bad field, and 417 with the existing localized message for any duplicate. Other store failures should behave as they do now.

Two operations take an uploaded file here, Create and Updade, and both begin by decoding request.FileBase64 and request.ImageBase64 directly. Whatever the decoder throws goes straight to the caller. The comment in Create even says so: a FormatException for malformed text, an ArgumentNullException for null. That does stop bad input before any signing, but it says nothing useful to whoever sent the request. Over the service boundary such an exception probably ends up as a generic server error, although the fault lies entirely with the client.

The file decode has a quieter hole as well. Convert.FromBase64String does not reject an empty string or one made only of spaces; it returns a zero-length array. In Updade that array goes directly to StoreContract as the contract, and if the store returns true the result reports success. So a client that forgets to fill the field can get IsSucceded true for a document with no bytes. In Create the same empty array is handed to SignContract, where the outcome depends on the signing code.

The duplicate case is the other half. Create's catch block recognises a unique-key violation by looking at ex.InnerException and checking whether its message starts with "Violation of UNIQUE KEY". It looks at exactly that one level. If the data layer wraps the database error twice, or lets it through unwrapped, the test fails and the exception is treated like any other: it is absorbed and the flag is cleared. The user then learns only that something went wrong, when the precise answer was available all along.

Updade calls StoreContract with the same kind of arguments, the IndId, the InsId and "INS", but has no catch at all. A duplicate there escapes as the raw data-layer exception. The web handler routes its Update contract operation to ContractsCore.Updade, so this is a path real requests take, and it deserves the same answer as Create.

I want the fix to stay with the convention the class already has, which is a WebFaultException<string> carrying a status and a readable text. The alternative would be to put an error text on ContractResult, but that type is defined elsewhere, and clients would then have two ways to learn about a failure. Faults already carry the duplicate message, so bad input can travel the same way with BadRequest. The field names FileBase64 and ImageBase64 are what the caller sends, so naming them in the text is the most direct help I can give.

For the file I separate two cases. Null, empty or blank text gives "FileBase64 is missing.", checked before decoding because the decoder would let the empty one through. Anything the decoder rejects gives "FileBase64 is not valid Base64." Only FormatException needs catching at that point, since null has already been dealt with. Both texts are plain English, because I know of no existing resource entry for them and adding one reaches beyond this class; localizing them can follow later.

The image is different, because its decoding lives in ImageUtilities.GetImageFromBase64, and exactly what that throws still has to be checked. FormatException and ArgumentException are the likely ones, the latter covering ArgumentNullException and the usual complaint about bytes that are not a picture. I translate those two into "ImageBase64 is missing or is not a readable image." and let everything else through, so an unrelated fault such as running out of memory is not blamed on the client. If the helper quietly returns null for some input, that null still flows on exactly as today. I deliberately avoid a missing-image check of my own, since it could refuse requests that currently work.

Updade decodes the image but does not pass it to the store. It is tempting to drop that step, but doing so would change which requests are accepted, and that is a separate question. I keep the decode in place and only make its failure readable.

For duplicates I walk the whole chain, starting with the exception itself and following InnerException until it runs out, with the same prefix and the same case-insensitive comparison. Starting at the outermost exception covers an unwrapped database error, and the walk covers any depth of wrapping. The one-level case that works now still matches, with the same resource message, request.Language and ExpectationFailed status. Putting the search and the throw in one shared place means Create and Updade cannot drift apart.

What happens to non-duplicate failures has to stay different between the two. Create absorbs them and clears the flag; Updade lets them out. Callers may rely on either, so in Updade the catch ends with a bare throw, which passes the original exception on, and Create still falls through to setting the flag to false. The comments describing the old raw exceptions and the duplicate rule need rewording, and both summaries should mention the faults.

Two examples make the difference concrete. With FileBase64 set to "abc", the present lines throw a FormatException from either method; under the new lines both raise a 400 fault reading "FileBase64 is not valid Base64." With FileBase64 set to "", Updade today passes zero bytes to StoreContract, whereas the new lines answer 400 with "FileBase64 is missing." and never reach the store. For the store, take an exception whose inner exception has a further inner exception beginning "Violation of UNIQUE KEY": Create today clears the flag, and afterwards it raises the 417 fault.

Tests should pin the status and text for null, empty, blank and malformed file input on both methods, and for a malformed image. For the store, storing the same contract twice should give 417 from Updade as well as Create. An unrelated store failure should still leave Updade as its original exception and still come back from Create without success. Since the methods construct their own manager, the store cases probably need the database-backed setup, while the file checks need only a request, provided the manager can be constructed.

@@ -83,7 +83,8 @@
 	    /// Decodes the uploaded file and the signature image, signs the file with certData and
 	    /// certPass, and stores the signed bytes under IndId and InsId. Storing is attempted only
 	    /// when SignContract both reports success through its out flag and returns bytes; otherwise
-	    /// the result carries only DocId.
+	    /// the result carries only DocId. An unusable FileBase64 or ImageBase64 raises a
+	    /// WebFaultException with status BadRequest (400).
 	    /// </summary>
 	    public ContractResult Create(ContractDocsInputParameters request, byte[] certData, string certPass, Guid? operId, ILogger logger)
         {
@@ -91,10 +92,10 @@
 
             using (ESPORT.BLLv3.ContractDocs.Contracts _contractsManager = new ESPORT.BLLv3.ContractDocs.Contracts())
             {
-                // Convert.FromBase64String throws FormatException on malformed input and
-                // ArgumentNullException on null, so bad input fails before any signing.
-                byte[] blob = System.Convert.FromBase64String(request.FileBase64);
-                System.Drawing.Image image = ImageUtilities.GetImageFromBase64(request.ImageBase64);
+                // Both helpers raise a BadRequest fault that names the unusable field, so bad
+                // input fails before any signing.
+                byte[] blob = DecodeFile(request);
+                System.Drawing.Image image = DecodeImage(request);
 
                 bool initialIsSuccess;
                 var contractSigned = _contractsManager.SignContract(blob, image, certData, certPass, out initialIsSuccess, logger);
@@ -106,14 +107,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A unique-key violation from the store is turned into a WebFaultException
-                        // with status ExpectationFailed (417), carrying the resource message
-                        // localized to request.Language. Any other exception is absorbed and only
-                        // clears the success flag.
-                        if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("Violation of UNIQUE KEY", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(ESPORT.Resources.Internal), Internal.EstaInscricaoJaTemOContratoAssinado, request.Language), HttpStatusCode.ExpectationFailed);
-                        }
+                        // A unique-key violation from the store leaves here as a fault. Any other
+                        // exception is absorbed and only clears the success flag.
+                        ThrowIfDuplicate(ex, request);
                         initialIsSuccess = false;
                     }
                     // The signed file is returned even when storing failed, so callers must check
@@ -130,7 +126,8 @@
 		/// <summary>
 		/// Stores the decoded FileBase64 bytes as they are, with no signing step, under IndId and
 		/// InsId. IsSucceded is assigned only when storing returns true; a false result leaves it
-		/// at its default.
+		/// at its default. Unusable input and a duplicate contract raise the same faults as in
+		/// Create; any other exception from the store reaches the caller unchanged.
 		/// </summary>
 		public ContractResult Updade(ContractDocsInputParameters request, Guid? operId)
         {
@@ -138,16 +135,73 @@
 
             using (ESPORT.BLLv3.ContractDocs.Contracts _contractsManager = new ESPORT.BLLv3.ContractDocs.Contracts())
             {
-                byte[] blob = System.Convert.FromBase64String(request.FileBase64);
-                System.Drawing.Image image = ImageUtilities.GetImageFromBase64(request.ImageBase64);
-
-                bool initialIsSuccess = _contractsManager.StoreContract(request.IndId, request.InsId, "INS", blob, operId);
+                byte[] blob = DecodeFile(request);
+                System.Drawing.Image image = DecodeImage(request);
+
+                bool initialIsSuccess;
+                try
+                {
+                    initialIsSuccess = _contractsManager.StoreContract(request.IndId, request.InsId, "INS", blob, operId);
+                }
+                catch (Exception ex)
+                {
+                    ThrowIfDuplicate(ex, request);
+                    throw;
+                }
                 if (initialIsSuccess)
                 {
                     result.IsSucceded = initialIsSuccess;
                 }
             }
             return result;
+        }
+
+        // Convert.FromBase64String turns an empty or blank text into zero bytes, so that case is
+        // refused first; otherwise an empty contract could be signed or stored.
+        private static byte[] DecodeFile(ContractDocsInputParameters request)
+        {
+            if (string.IsNullOrWhiteSpace(request.FileBase64))
+            {
+                throw new WebFaultException<string>("FileBase64 is missing.", HttpStatusCode.BadRequest);
+            }
+            try
+            {
+                return Convert.FromBase64String(request.FileBase64);
+            }
+            catch (FormatException)
+            {
+                throw new WebFaultException<string>("FileBase64 is not valid Base64.", HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static System.Drawing.Image DecodeImage(ContractDocsInputParameters request)
+        {
+            try
+            {
+                return ImageUtilities.GetImageFromBase64(request.ImageBase64);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is ArgumentException)
+                {
+                    throw new WebFaultException<string>("ImageBase64 is missing or is not a readable image.", HttpStatusCode.BadRequest);
+                }
+                throw;
+            }
+        }
+
+        // Looks for a unique-key violation in the exception and all its inner exceptions. When one
+        // is found, raises a fault with status ExpectationFailed (417) and the resource message
+        // localized to request.Language; otherwise returns normally.
+        private static void ThrowIfDuplicate(Exception ex, ContractDocsInputParameters request)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (cause.Message != null && cause.Message.StartsWith("Violation of UNIQUE KEY", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    throw new WebFaultException<string>(Utilities.GetResourceWithCulture(typeof(ESPORT.Resources.Internal), Internal.EstaInscricaoJaTemOContratoAssinado, request.Language), HttpStatusCode.ExpectationFailed);
+                }
+            }
         }
 	}
 }
